When an AR charge or a store credit redemption cannot be saved, the cashier sees "Failure to create ReceiptTender", but the customer on the screen keeps the changed balance. AR still looks charged and store credit still looks spent, although no tender was recorded. Trying again then changes the balance a second time, and that wrong figure is what gets stored. A tender that is not saved should leave the customer's AR balance and store credit exactly as they were before the attempt, so a retry starts from the right amount. Successful tenders should behave as they do today.

Both customer-balance tenders work the same way. The AR button adds the charge to `customer.ARBalance`, the store credit button sets `customer.StoreCredit` to `credit - amount`, and each then hands the customer to `SaveTender` with an audit and the new tender. The balance has to change before the save, because the tender, the audit and the customer are written in one call. That ordering is right, and I want to keep it.

The trouble is what happens when the save does not go through. `SaveTender` shows its failure message and returns, and since it returns nothing, neither button can tell that case from success. It also leaves quietly when the tender is null or a null entity. In both cases the in-memory customer keeps a balance that belongs to a tender that was never recorded. That customer comes from the transaction on the screen, so it most likely lives on for the next attempt.

Take an AR balance of 420 and a charge of 63. The present lines raise the balance to 483, the save fails, and it stays 483. If the cashier repeats the same charge and the save works, the customer is stored at 546 with only one tender of 63 behind it. With the new lines the failed attempt goes back to 420, and the retry stores 483. For store credit, 25 less 20 leaves 5 after a failed save today, so the customer appears to have lost 20 that paid for nothing. Afterwards it will be 25 again.

The smallest fix is to have `SaveTender` say whether the tender was saved and let each button put back what it changed. I considered restoring balances inside `SaveTender`, but it only receives a loose list of related entities and has no idea which property moved or by how much. Moving the balance change to after the save would break the single write of tender, audit and customer, which is worse than the present fault. Rejecting all pending changes on the customer would also be too broad, since it could throw away unrelated unsaved edits.

For AR I remember the balance before raising it instead of subtracting the charge afterwards. Assigning the remembered value back gives exactly what was there, including a missing balance if the property allows one, whereas arithmetic would not be so plainly faithful. For store credit the old figure is already in hand as `credit`, the value the reduction starts from, so no further variable is needed there. A `var` for the AR value also keeps me from having to commit to whether the property is nullable.

`SaveTender` returns true only at its very end, after the tender is listed, the paid amount refreshed, the audit written, the event raised and Complete possibly pressed. The two early exits return false. Since the false paths all come before the tender is listed, a balance is never put back for a tender that was recorded. The message text and the order of steps on success do not move, and calls that ignore the result still compile, because the method is private and only its return type changes.

Two limits remain. If the save throws instead of reporting a failed result, the exception passes the restoring lines; the check on `SaveResult` suggests failures normally come back as a result, but that still has to be confirmed. The unsaved audit and tender objects probably also stay in the persistence manager after a failure, as they do now. I leave them alone, because each save names its own entities and clearing them is a separate matter.

A test should force the save to fail, then check that the AR balance is back at 420 after a charge of 63 and the store credit back at 25 after redeeming 20, with no tender listed. A second attempt that succeeds should end at 483 and 5. The plain success path deserves the same two checks, so that nobody later restores a balance that was really written.

@@ -40,13 +40,17 @@
         /// Saves a new tender with the entities that go with it; once saved it is listed, counted
         /// and audited, and a fully paid sale completes.
         /// </summary>
-        private void SaveTender(ReceiptTender tender, string tenderName, params Entity[] related)
+        /// <returns>
+        /// True when the tender was saved; false when there was no tender or the save failed, so
+        /// the caller can put back any customer balance it changed beforehand.
+        /// </returns>
+        private bool SaveTender(ReceiptTender tender, string tenderName, params Entity[] related)
         {
             // A null tender ends the call quietly, as when a gift card result holds no
             // ReceiptTender.
             if (tender == null || tender.IsNullEntity)
             {
-                return;
+                return false;
             }
             // The tender goes first, and the related entities are saved in the same call, so
             // customer balances and audits are written together with the tender.
@@ -58,7 +62,7 @@
             if (saveResult.SaveResult == null || !saveResult.SaveResult.Ok)
             {
                 XtraMessageBox.Show("Failure to create ReceiptTender");
-                return;
+                return false;
             }
             _tenders.Add(new ReceiptTenderDisplayViewModel(tender));
             gvTenders.RefreshData();
@@ -73,6 +77,7 @@
             {
                 btnComplete?.PerformClick();
             }
+            return true;
         }
 
         /// <summary>
@@ -141,10 +146,18 @@
             // The audit is built before the balance changes, with the charge and a zero as its
             // amounts.
             var audit = ArAuditUtility.CreateArAuditRecord(_transaction, customer, charge, 0);
+            // Kept as it stands, so that a failed save can put back exactly this value.
+            var previousBalance = customer.ARBalance;
             // The raised balance is written only by SaveTender, together with the tender and
             // audit.
             customer.ARBalance += charge;
-            SaveTender(TenderCreation.CreateReceiptTenderArCharge(_transaction, charge), "AR CHARGE", audit, customer);
+            var tender = TenderCreation.CreateReceiptTenderArCharge(_transaction, charge);
+            if (!SaveTender(tender, "AR CHARGE", audit, customer))
+            {
+                // No tender was recorded, so the customer owes no more than before; e.g. 420 raised
+                // to 483 goes back to 420, and a retry does not charge twice.
+                customer.ARBalance = previousBalance;
+            }
         }
 
         private void btnCustomTender_Click(object sender, EventArgs e)
@@ -254,7 +267,12 @@
                 // audit.
                 customer.StoreCredit = credit - amount;
                 var tender = TenderCreation.CreateReceiptTender(_transaction.Id, TenderCreation.GetTenderType("STORE CREDIT"), amount, decimal.Zero);
-                SaveTender(tender, "STORE CREDIT", audit, customer);
+                if (!SaveTender(tender, "STORE CREDIT", audit, customer))
+                {
+                    // No tender was recorded, so the credit was not spent; e.g. 5 goes back to 25,
+                    // and a retry does not redeem twice.
+                    customer.StoreCredit = credit;
+                }
             }
         }
 
